The constructor of TarjetasItemViewModel that maps a TarjetaManagerModel repeats itself. The card currency is paired with each of the three amounts by hand, the card type flags are set one per branch alongside the label texts, and the number and the annulled mark go through checks longer than the question they answer. A slip in one copy would be easy to miss. Make the mapping state each rule once, so that it reads at a glance. Every property must end up with exactly the value it has today, for every card type and with or without general information.

The mapping constructor is mostly plain copying, but four spots carry more text than meaning. Saldo, Disponible and Limite each spell out a new AmountViewModel with the same tarjeta.Moneda, and the copy of InformacionGeneral sits in the middle of them. The type branch mixes two concerns, the flags and the label texts. The number expression tests InformacionGeneral for null and then uses a null-conditional access on the side where it is already known to be present. The annulled mark wraps a boolean comparison in an if that only ever assigns true.

None of this is wrong today, so the whole point is that the results stay put. Screens depend on these values: the flow for transfers from a card compares Disponible.Amount with the entered figure, and the replacement flow branches on EsAnulada. I therefore treat the present output as the specification and only reshape how it is reached.

For the amounts, I want one place that knows they share the card's currency. A small local function inside the constructor does that, since it can read tarjeta directly and nobody else needs it. I let it take a double and keep Convert.ToDouble at each call. Moving the conversion inside would force me to choose a parameter type for the model's amounts, and a wrong choice could select a different conversion or box the value. With a Saldo of 120.5 and a Moneda of "€", the present line builds an AmountViewModel from 120.5 and "€", and the new call hands over exactly the same pair. InformacionGeneral moves below the three amounts, which is harmless because none of them reads it and it is still assigned before the Situacion check.

For the type, the flags become direct statements: IsCredito and IsPrepago are comparisons against tarjeta.Tipo, and IsOther is true when neither holds. That keeps the rule that exactly one is true, and a type added later still falls into IsOther as it does through the else. The labels then become a single choice of a pair by type. A credit card gets "Gastado: " and "Límite: " with IsCredito true, both before and after. A debit card reaches the else today, so only IsOther is set and both texts stay null; under the new form the default arm supplies null for both, which is the same state.

I considered computing the three flags from Tipo in their getters, which would remove the stored copies altogether. They have public setters, though, and Tipo is settable too, so that would change what happens when either is written after construction. Whether anything does so would have to be checked first, and the gain is not worth the risk here. Assigning false explicitly to a flag in the constructor is safe, because false is already its default.

The number needs some care. The tempting short form is a null-coalescing fallback from InformacionGeneral?.Numero to tarjeta.Numero, but it is not equivalent. If InformacionGeneral is present and its Numero is null, the item's Numero is null today, whereas the fallback would show the model's own number instead. I keep the explicit null test and only drop the redundant null-conditional access in the second arm.

EsAnulada can take the comparison result directly. With Situacion equal to "Bloqueada" it is true; with "bloqueada" it is false, since the comparison is case-sensitive; with a null InformacionGeneral the left side is null and the result is false. All three match the present if, and the comments about exact comparison and about the null case remain accurate.

A test should build one model per type, credit, prepaid and debit, and pin the three flags and both label texts, including the nulls for debit. It should also check that the three amounts carry the right figure and the shared currency, that a present InformacionGeneral with a null Numero gives a null Numero, and that EsAnulada follows the three Situacion cases above.

@@ -209,14 +209,15 @@
 			Nombre = tarjeta.Alias;
 			// The number comes from InformacionGeneral when it is present, otherwise from the
 			// model's own Numero.
-			Numero = tarjeta.InformacionGeneral == null ? tarjeta.Numero : tarjeta.InformacionGeneral?.Numero;
+			Numero = tarjeta.InformacionGeneral == null ? tarjeta.Numero : tarjeta.InformacionGeneral.Numero;
 			Tipo = tarjeta.Tipo;
 			// Saldo, Disponible and Limite are each converted to double and paired with the same
 			// Moneda.
-			Saldo = new AmountViewModel(Convert.ToDouble(tarjeta.Saldo), tarjeta.Moneda);
+			AmountViewModel EnMoneda(double importe) => new AmountViewModel(importe, tarjeta.Moneda);
+			Saldo = EnMoneda(Convert.ToDouble(tarjeta.Saldo));
+			Disponible = EnMoneda(Convert.ToDouble(tarjeta.Disponible));
+			Limite = EnMoneda(Convert.ToDouble(tarjeta.Limite));
 			InformacionGeneral = tarjeta.InformacionGeneral;
-			Disponible = new AmountViewModel(Convert.ToDouble(tarjeta.Disponible), tarjeta.Moneda);
-			Limite = new AmountViewModel(Convert.ToDouble(tarjeta.Limite), tarjeta.Moneda);
 			Pan = tarjeta.Pan;
 			// True only when the card is operable and not hidden. For example, EsOperable true
 			// with Oculto true gives false.
@@ -224,28 +225,19 @@
 
 			// Exactly one of IsCredito, IsPrepago and IsOther becomes true. The label texts are
 			// fixed Spanish strings, not localized, and they stay null for the "other" type.
-			if (tarjeta.Tipo == TipoTarjeta.Credito)
-			{
-				IsCredito = true;
-				DisponibleStr = "Gastado: ";
-				LimiteStr = "Límite: ";
-			}
-			else if (tarjeta.Tipo == TipoTarjeta.Prepago)
-			{
-				IsPrepago = true;
-				DisponibleStr = "Saldo disponible: ";
-				LimiteStr = "Límite prepago: ";
-			}
-			else
-			{
-				IsOther = true;
-			}
+			IsCredito = tarjeta.Tipo == TipoTarjeta.Credito;
+			IsPrepago = tarjeta.Tipo == TipoTarjeta.Prepago;
+			IsOther = !IsCredito && !IsPrepago;
+			(DisponibleStr, LimiteStr) = tarjeta.Tipo switch
+			{
+				TipoTarjeta.Credito => ("Gastado: ", "Límite: "),
+				TipoTarjeta.Prepago => ("Saldo disponible: ", "Límite prepago: "),
+				_ => (null, null)
+			};
+
 			// This check reads the InformacionGeneral property assigned above. It is an exact,
 			// case-sensitive comparison, and a null InformacionGeneral leaves EsAnulada false.
-			if (InformacionGeneral?.Situacion == "Bloqueada")
-			{
-				EsAnulada = true;
-			}
+			EsAnulada = InformacionGeneral?.Situacion == "Bloqueada";
 		}
 	}
 
